The main module and the Ethernet backpack are uploaded by two separate copies of the same transfer code, and they end differently. When the main upload is stopped or a block is refused, the file on the device stays open. A refused backpack block is reported as -2 instead of -1, and stopping the backpack upload or declining its password brings up an error dialog.

Both modules should follow one upload procedure with the same result codes. Stopping or declining should stay silent, while a genuine failure of either module is still shown, listing only the modules that really failed.

The update screen uploads two images, and UpdateEsp32 and UpdateEthEsp32 each carry their own copy of the transfer: open the device file, send blocks of up to 235 bytes with ten tries each, close, wait seven seconds, read the result, ask for the password, start the flash. The copies have drifted apart in how they end, and the endings are what the user sees when something goes wrong.

The main module copy leaves early. A stop request closes the local stream and returns STOP_THREAD_CODE, and a block refused ten times closes the stream and returns -1. Neither path reaches CloseFile, so the handle that OpenFile gave us on the device is never released. The next attempt opens the same device file while the old handle is still outstanding; how the firmware takes that I can't tell from here, but leaving it open is wrong regardless.

The backpack copy tries to do better by storing the code in resEspFlash and falling through to the close. For a refused block it does not work. The code closes fs, sets resEspFlash to -1 and breaks out of the retry loop, and then the while condition is evaluated again. That condition reads fs.Length before it looks at resEspFlash, and Length on a closed FileStream throws ObjectDisposedException. The catch turns that into -2, and CloseFile is skipped here as well.

A concrete case: a 1000-byte backpack image whose second block is refused on all ten tries. Today FileAddr becomes 470 after the failed block, the condition touches the closed stream, and the method reports -2, the code meant for an exception. With the new lines the stream stays open while the loop ends, resEspFlash is -1, the condition is simply false, the device file is closed, and -1 comes back.

A stop in the backpack copy has a narrower hole. It breaks straight out of the while loop, so CloseFile is reached, but it indexes res_of without checking it. If the device file never opened, that is a null dereference, and the stop is reported as -2. So in this copy both deliberate endings can end up disguised as an exception.

The dialog adds its own problem. completeWork stays silent only when CodeErrEsp32 or CodeErrGD equals STOP_THREAD_CODE. Suppose only the backpack is updated and the user declines the password: CodeErrEsp32 is 0, CodeErrEthEsp32 is -4, and the user gets a failure message with a backpack code of -4 for something they chose themselves. The reverse is worse: if the main module was declined and the backpack then really failed with -1, the dialog is suppressed and the failure goes unseen.

I could patch each copy separately, but the drift is the cause, and two patched copies would invite it back. So the transfer goes into one method, UploadImage, which takes the entry index and the device file name. The only real differences between the copies are the path, the name on the device and the reconnect after the flash; everything else is the same protocol. UpdateEsp32 and UpdateEthEsp32 keep their names and signatures, since DoWork calls them and the tests work with this class through reflection on a private member.

The reconnect belongs only to the main module. The backpack is reached at a temporary address which its method restores afterwards, so reconnecting in the middle of that would be wrong. I keep ReconectDevice where it is, inside the try, and run it only when the entry is UPD_FILE_ESP. That way an exception thrown while reconnecting still gives -2, as it does now. Lifting it out into UpdateEsp32 would need a second try block and a second test of the codes 0, 1 and 2.

Inside the shared method the loop never closes fs early; the stop and the refused block only record a code. After the loop the device file is closed if it was ever opened, and then a recorded code is returned before any result is read or password asked for. The counters still advance once after a refused block, which is harmless because the loop ends and they are not used again.

Two small cases need care. An empty image sends no blocks, so a device file that never opened would no longer trip over the null index; without a check the method would go on to flash with nothing uploaded. I set -2 explicitly there, which is what the null dereference gives today. The other case is a link so bad that CloseFile itself throws after a stop or a refused block. The catch therefore keeps a code that is already negative and gives -2 otherwise, so a failure after the device answered 0, 1 or 2 is still -2.

An exception in the middle of sending is left as it is: it gives -2 and does not try to close the device file. Closing there would probably mean another request over a link that has just failed, and nesting the whole loop one level deeper for it does not seem worth it. A missing image file keeps its present behaviour too: opening the stream stays outside the inner try, so the main module still throws to its caller, while the backpack's outer catch still gives -2 and goes on to restore the address.

offsetPercent moves only when every block went through. That is what the main copy does already, so after a failed main upload the bar for the backpack starts where it does now. The backpack copy also moved it after a stop, but nothing probably reads it after the last upload. For a 1500-byte main image out of 2000 bytes it is still 75.

In completeWork I compute for each module whether it failed with something other than STOP_THREAD_CODE, show the dialog if either did, and list only those modules. With -4 for the backpack alone there is no dialog. With -4 for the main module and -1 for the backpack, the message now appears and names only the backpack. With -1 and -4 it names only the main module, where today it lists both. The texts themselves and the CodeErrGD check stay.

Tests should pin the endings for both modules: a block refused ten times gives -1 and exactly one CloseFile, a stop gives -4 with the device file closed, a stop when the file never opened gives -4 and no close, and a missing backpack file still gives -2 with the old address restored. A clean upload should show that only the main module reconnects. The dialog cases need MessageWindow replaced or observed, so at the least the combinations of -4 and -1 should be checked by hand on the screen.

@@ -242,15 +242,24 @@
 
 
         /// <summary>
+        /// Updates the main module; the result codes are those of UploadImage.
+        /// </summary>
+        private int UpdateEsp32(ulong commonLenFiles, ref int offsetPercent)
+        {
+            return UploadImage(UPD_FILE_IDX.UPD_FILE_ESP, "/u/iris2.enc", commonLenFiles, ref offsetPercent);
+        }
+
+        /// <summary>
+        /// Sends one image to the module at the current Modbus address and starts its flash.
         /// Returns STOP_THREAD_CODE when stopped or when the password for the flash is declined,
         /// -1 when a block cannot be sent, -2 on an exception, and otherwise the device's result
-        /// code.
-        /// </summary>
-        private int UpdateEsp32(ulong commonLenFiles, ref int offsetPercent)
+        /// code. An image file that cannot be opened throws to the caller.
+        /// </summary>
+        private int UploadImage(UPD_FILE_IDX idxFile, string nameForDevice, ulong commonLenFiles, ref int offsetPercent)
         {
             int resEspFlash = 0;
 
-            using (FileStream fs = new FileStream(Files[(int)UPD_FILE_IDX.UPD_FILE_ESP].PathToNewFIle, FileMode.Open, FileAccess.Read))
+            using (FileStream fs = new FileStream(Files[(int)idxFile].PathToNewFIle, FileMode.Open, FileAccess.Read))
             {
                 try
                 {
@@ -258,19 +267,19 @@
                     Open file
                     */
 
-                    var res_of = Global.modbusClient.GetMemMap().OpenFile(0, "/u/iris2.enc", false);
+                    var res_of = Global.modbusClient.GetMemMap().OpenFile(0, nameForDevice, false);
                     // Blocks are up to 235 bytes, and FileAddr is the matching offset in the
                     // device file. A 1000-byte image is sent as four 235-byte blocks and one
                     // 60-byte block.
                     byte[] fileData = new byte[235];
                     int FileAddr = 0;
                     ulong lenFilesNow = 0;
-                    while (FileAddr < fs.Length)
+                    while (FileAddr < fs.Length && resEspFlash == 0)
                     {
                         if (ShouldStopUpdateThreads)
                         {
-                            fs.Close();
-                            return STOP_THREAD_CODE;
+                            resEspFlash = STOP_THREAD_CODE;
+                            break;
 
                         }
                         // The percentage covers all files being updated. With 2000 bytes in total,
@@ -285,14 +294,13 @@
 
                             if (res_of == null)
                             {
-                                res_of = Global.modbusClient.GetMemMap().OpenFile(0, "/u/iris2.enc", false);
+                                res_of = Global.modbusClient.GetMemMap().OpenFile(0, nameForDevice, false);
                             }
                             if (res_of == null || Global.modbusClient.GetMemMap().SetBlockFile(res_of[0], FileAddr, fileData, numBytesNow, false) == null)
                             {
                                 if (i == amountTrySet)
                                 {
-                                    fs.Close();
-                                    return -1;
+                                    resEspFlash = -1;
                                 }
                             }
                             else
@@ -300,18 +308,30 @@
                                 break;
                             }
                         }
-                        // Reached only after a block is accepted, because the final failed try
-                        // returns from the method.
+                        // Also reached after a refused block, but then the loop ends and the
+                        // counters are not used again.
                         FileAddr += numBytesNow;
                         lenFilesNow += (ulong)numBytesNow;
                     }
+
+                    // The device file is closed after a stop or a refused block too.
+                    if (res_of != null)
+                    {
+                        Global.modbusClient.GetMemMap().CloseFile(res_of[0], false);
+                    }
+                    else if (resEspFlash == 0)
+                    {
+                        // An empty image sends no block, so a file that never opened shows up here.
+                        resEspFlash = -2;
+                    }
+                    if (resEspFlash != 0)
+                    {
+                        return resEspFlash;
+                    }
+
                     // Passed by ref, so the backpack upload continues the bar. A 1500-byte main
                     // image out of 2000 bytes leaves offsetPercent at 75.
                     offsetPercent += (int)(100 * lenFilesNow / commonLenFiles);
-
-                    // The device file is closed before the result is read, after a fixed 7-second
-                    // wait.
-                    Global.modbusClient.GetMemMap().CloseFile(res_of[0], false);
                     fs.Close();
 
                     System.Threading.Thread.Sleep(7000);
@@ -326,7 +346,11 @@
                             Thread.Sleep(7000);
                             // Runs after a further 7-second wait so the link is re-established
                             // once the main module applies its firmware.
-                            ReconectDevice();
+                            // The backpack needs none: its caller restores the address.
+                            if (idxFile == UPD_FILE_IDX.UPD_FILE_ESP)
+                            {
+                                ReconectDevice();
+                            }
                         }
                         else
                         {
@@ -336,10 +360,10 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception during the upload or the result check gives -2; the using
-                    // block also disposes the stream.
+                    // Any exception during the upload or the result check gives -2, but a stop or
+                    // a refused block keeps its own code when closing the device file fails.
                     fs.Close();
-                    return -2;
+                    return resEspFlash < 0 ? resEspFlash : -2;
                 }
             }
 
@@ -366,88 +390,7 @@
             
             try
             {
-            using (FileStream fs = new FileStream(Files[(int)UPD_FILE_IDX.UPD_FILE_ESP_BP].PathToNewFIle, FileMode.Open, FileAccess.Read))
-            {
-                try
-                {
-                    /*
-                    Open file
-                    */
-
-                    var res_of = Global.modbusClient.GetMemMap().OpenFile(0, "/u/bpeth.enc", false);
-                    byte[] fileData = new byte[235];
-                    int FileAddr = 0;
-                    ulong lenFilesNow = 0;
-                    // resEspFlash stays 0 only while blocks succeed. A stop request or a block
-                    // that fails ten times sets it, and the while condition then ends the upload.
-                    // The inner break leaves only the retry loop.
-                    while (FileAddr < fs.Length && resEspFlash == 0)
-                    {
-                        if (ShouldStopUpdateThreads)
-                        {
-                            fs.Close();
-                            resEspFlash = STOP_THREAD_CODE;
-                            break;
-
-                        }
-                        TaskSaveJournal.ReportProgress(offsetPercent + (int)(100 * lenFilesNow / commonLenFiles));
-                        int numBytesNow = fs.Read(fileData, 0, fileData.Length);
-                        int amountTrySet = 10;
-                        for (int i = 1; i <= amountTrySet; i++)
-                        {
-
-                            if (res_of == null)
-                            {
-                                res_of = Global.modbusClient.GetMemMap().OpenFile(0, "/u/bpeth.enc", false);
-                            }
-                            if (res_of == null || Global.modbusClient.GetMemMap().SetBlockFile(res_of[0], FileAddr, fileData, numBytesNow, false) == null)
-                            {
-                                if (i == amountTrySet)
-                                {
-                                    fs.Close();
-                                    resEspFlash = -1;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        FileAddr += numBytesNow;
-                        lenFilesNow += (ulong)numBytesNow;
-                    }
-                    offsetPercent += (int)(100 * lenFilesNow / commonLenFiles);
-
-                    Global.modbusClient.GetMemMap().CloseFile(res_of[0], false);
-                    fs.Close();
-
-                    // The result is read and the password is checked only when every block was
-                    // sent. Unlike the main module path, no reconnect follows, because the address
-                    // is restored below.
-                    if(resEspFlash == 0) { 
-                        System.Threading.Thread.Sleep(7000);
-                        resEspFlash = Global.modbusClient.GetMemMap().GetResUpdateEsp32();
-                        if (resEspFlash == 2 || resEspFlash == 1 || resEspFlash == 0)
-                        {
-                            if (checkedPass())
-                            {
-                                Global.modbusClient.GetMemMap().UpdatePOEsp();
-                                System.Threading.Thread.Sleep(7000);
-                            }
-                            else
-                            {
-                                resEspFlash = STOP_THREAD_CODE;
-                            }
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    fs.Close();
-                    resEspFlash = -2;
-                }
-            }
+                resEspFlash = UploadImage(UPD_FILE_IDX.UPD_FILE_ESP_BP, "/u/bpeth.enc", commonLenFiles, ref offsetPercent);
             }
             catch (Exception)
             {
@@ -564,15 +507,18 @@
                 ResUpdateSoftware res = (ResUpdateSoftware)e.Result;
                 if (res.IsErr)
                 {
-                    // The dialog is skipped when CodeErrEsp32 equals STOP_THREAD_CODE. The
-                    // backpack code is listed only while HasEthBackPack is true.
-                    if (res.CodeErrEsp32 != STOP_THREAD_CODE &&
+                    // A module that ended with STOP_THREAD_CODE is not a failure, so it neither
+                    // opens the dialog nor hides a failure of the other module. The backpack code
+                    // is listed only while HasEthBackPack is true.
+                    bool isFailEsp32 = res.IsErrEsp32 && res.CodeErrEsp32 != STOP_THREAD_CODE;
+                    bool isFailEthEsp32 = res.IsErrEthEsp32 && res.CodeErrEthEsp32 != STOP_THREAD_CODE;
+                    if ((isFailEsp32 || isFailEthEsp32) &&
                         res.CodeErrGD != STOP_THREAD_CODE
                         )
                     {
                         MessageWindow.ShowDialogMessage("Не удалось выполнить обновление " +
-                            (res.IsErrEsp32 ? "\nКод ошибки Ириса = " + res.CodeErrEsp32 + "" : "")
-                            + (HasEthBackPack && res.IsErrEthEsp32 ? "\nКод ошибки Рюкзака = " + res.CodeErrEthEsp32 + "" : ""), "Предупреждение");
+                            (isFailEsp32 ? "\nКод ошибки Ириса = " + res.CodeErrEsp32 + "" : "")
+                            + (HasEthBackPack && isFailEthEsp32 ? "\nКод ошибки Рюкзака = " + res.CodeErrEthEsp32 + "" : ""), "Предупреждение");
 
                     }
                 }
